When a Windows inventory runs over many devices, the main result gives no overall picture. While device tasks run it does not say how many are through, and it closes with the same text whether every device was saved or none was. To find the gaps, someone has to go through the sub-results one by one.

The main result should show how many devices are through out of the total. If some were not saved, it should close with the saved count and the names of the missing devices, at most five. A run that saved everything keeps today's closing text.

The main result closes with localized text 45797 once all device tasks have ended, and the comment above that call says outright that this happens whatever the individual outcomes. A run over twelve devices that saved all twelve and a run that saved none therefore end on the same sentence. The details exist, but only on the sub-results created per device, so the reader has to add them up by hand.

The waiting part has the same gap. When ten tasks are still in the list, the loop awaits any one of them and goes round again, and after the last start a single WhenAll covers everything that remains. Neither place tells the main result anything, although both are exactly where the code learns that a device has ended.

The first thing to settle is what counts as a success. Reading SuccessState from the device results at the end is tempting, but a task that throws may leave its result at Ok, and such a device would then be counted as inventoried. The save is the firmer fact. Right after SaveDevice returns, saveResult says whether the server took the data, so I record IsSuccess there, in one slot per device. A task that throws earlier never reaches that line and its slot stays false, and so does the slot of any device that leaves before the save.

This definition has a consequence I accept. A device that is saved and then cancelled later in its task still counts as saved, even if its own result ends as cancelled. The closing line answers whether the inventory data arrived, and for that device it did. The sub-result remains the place for the finer story.

Each device task writes only its own index in the array, and the array is read after WhenAll has completed, so no lock is needed. The progress count needs no shared counter either. In the loop, the devices handled so far are taskIndex + 1, and those still open are runningTasks.Count, so the difference is the number that are through. A device that never starts because of cancellation is part of taskIndex + 1 as well, which is right, because nothing more happens to it.

I consider attaching a continuation to every task that bumps a counter and updates the main result. That could run on several pool threads at once, and then either the messages arrive out of order or the update has to happen under a lock. Reporting from MainTask itself keeps all the new main result updates in one flow, and the numbers can only rise.

The price is that the loop reports only when it has had to make room. With twelve devices, ten tasks fill the list; when one ends, nine remain and the message carries 10 - 9, so it reads (1/12). With five devices the list never fills, so every report comes from the stretch after the last start. That stretch therefore has to take tasks out one at a time instead of going straight to WhenAll.

For that I work on a copy of runningTasks. WhenAny hands back a finished task without throwing, even when that task has faulted, so the countdown always reaches the end. The original list still goes to WhenAll afterwards, so a faulted task that is still in it raises its exception there just as it does now, and in that case FinishTask is not reached, also as now. Draining the original list instead would quietly swallow those exceptions.

The closing text changes only when something is missing. Take twelve devices where DC01 and NB07 are not saved: today the result ends on text 45797 alone, and with the new lines it ends on that text followed by " (10/12): DC01, NB07". If all twelve are saved, the list of missing names is empty and the text stays exactly what it is today. An empty device list takes the same way out, so nobody gets to read (0/0). Where nine of twelve are missing, five names appear, followed by ", ...", because a long list would make a status line unreadable.

The names are taken before any task starts, from the same DisplayName that labels each sub-result. The device entries are handed to SaveDevice and could change there, and whether DisplayName depends on the host name is something I would otherwise have to check. Taking the names up front guarantees that the closing line uses the labels the user sees in the list. The additions to the texts are only figures, names and punctuation, so no new localized strings are needed; the progress line puts the figures behind text 45474.

Nothing changes for the code around this class. The program obtains the action from its IoC container and adds it as an end action, and the scheduled task logic switches on its serializable type; neither the constructor nor the stored data is touched. One thing still has to be checked: that UpdateWorkingMessage with only a text leaves the percentage of the main result alone. It probably does, since the same overload is already used on device results in the middle of their work.

A test should pin down the closing text for four cases: all saved, some missing, exactly five missing without the trailing dots, and six missing with them. It should also cover a device whose save returns an error, a device task that throws, where the exception must still surface from WhenAll, and a run cancelled before the later devices start, where those devices count as through but appear among the missing names. For progress, a run with fewer than ten devices is the important one, because all its figures come from the final countdown and the last one must equal the total.

@@ -54,6 +54,12 @@
 		private const int BusyExitCode = 56;
 
 		/// <summary>
+		/// Most device names that the closing message of the main result lists; further ones are
+		/// only hinted at, so the message stays readable for large inventories.
+		/// </summary>
+		private const int MaxNamesInClosingMessage = 5;
+
+		/// <summary>
 		/// Fallback login, used only when a device has no complete alternative login of its own;
 		/// the event log connection uses it in every case.
 		/// </summary>
@@ -124,6 +130,12 @@
 				DeviceConnectionInformation inventory = _userInventoryData.DevicesToInventory[i];
 				deviceResults.Add ((VariableWizardTaskResult) mainTaskResult.CreateSubResult (inventory.DisplayName, BradefenLocalization.Instance.GetLocalizedString (45476), true, _imageService.Windows));
 			}
+
+			// Taken before any task starts, so the closing message uses the same names as the
+			// sub-results.
+			List<string> deviceNames = _userInventoryData.DevicesToInventory.Select (x => x.DisplayName).ToList();
+			// One slot per device, true once the server has saved its inventory.
+			var savedDevices = new bool[deviceNames.Count];
 
 			var runningTasks = new List<Task>();
 			for (var i = 0; i < _userInventoryData.DevicesToInventory.Count; i++)
@@ -302,6 +314,10 @@
 					SetDevicesGuid (networkDeviceResults, createDeviceGuid.Data);
 
 					Result<AssetManagementDeviceDTO> saveResult = await SaveDevice (networkDeviceResults, deviceResults[taskIndex], device);
+					// Every task writes only its own slot, and the slots are read after all tasks
+					// have ended.
+					savedDevices[taskIndex] = saveResult.IsSuccess;
+
 					// A failed save ends the device as failed, unless SaveDevice already ended it.
 					if (saveResult.IsError && deviceResults[taskIndex].SuccessState == VariableWizardSuccessState.Ok)
 					{
@@ -446,15 +462,29 @@
 					{
 						await Task.WhenAny (runningTasks);
 					}
+					else
+					{
+						// Every device up to this index that is no longer running is through.
+						ReportDevicesThrough (mainTaskResult, taskIndex + 1 - runningTasks.Count, deviceNames.Count);
+					}
 				}
 				// End of parallelization
+			}
+
+			// The tasks still open are counted down one by one for the progress message. This works
+			// on a copy, so a faulted task still throws in WhenAll below.
+			var openTasks = new List<Task> (runningTasks);
+			while (openTasks.Count > 0)
+			{
+				openTasks.Remove (await Task.WhenAny (openTasks));
+				ReportDevicesThrough (mainTaskResult, deviceNames.Count - openTasks.Count, deviceNames.Count);
 			}
 
 			// Finally all the tasks runnning.
 			await Task.WhenAll (runningTasks);
 			// The main result is finished once all device tasks have ended, whatever their
-			// individual outcomes.
-			mainTaskResult.FinishTask (BradefenLocalization.Instance.GetLocalizedString (45797));
+			// individual outcomes; its message names devices that were not saved.
+			mainTaskResult.FinishTask (GetClosingMessage (deviceNames, savedDevices));
 		}
 
 		/// <summary>
@@ -480,6 +510,40 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows on the main result how many devices are through out of the total. Cancelled and
+		/// failed devices count as through as well.
+		/// </summary>
+		private static void ReportDevicesThrough (VariableWizardTaskResult mainTaskResult, int devicesThrough, int deviceCount)
+		{
+			mainTaskResult.UpdateWorkingMessage (
+				string.Format ("{0} ({1}/{2})", BradefenLocalization.Instance.GetLocalizedString (45474),
+				               devicesThrough, deviceCount));
+		}
+
+		/// <summary>
+		/// Returns the plain closing text when every device was saved. Otherwise the saved count,
+		/// the total and the first names of the devices that were not saved follow it.
+		/// </summary>
+		private static string GetClosingMessage (List<string> deviceNames, bool[] savedDevices)
+		{
+			var closingMessage = BradefenLocalization.Instance.GetLocalizedString (45797);
+			List<string> unsavedNames = deviceNames.Where ((name, index) => !savedDevices[index]).ToList();
+			if (unsavedNames.Count == 0)
+			{
+				return closingMessage;
+			}
+
+			var nameList = string.Join (", ", unsavedNames.Take (MaxNamesInClosingMessage));
+			if (unsavedNames.Count > MaxNamesInClosingMessage)
+			{
+				nameList += ", ...";
+			}
+
+			return string.Format ("{0} ({1}/{2}): {3}", closingMessage,
+			                      deviceNames.Count - unsavedNames.Count, deviceNames.Count, nameList);
+		}
 
 		/// <summary>
 		/// Reduces the generator's answer to three cases: true with the flag's date when a young
